In the editor, the platform stand-in prints one console line per statistics call and then forgets it, and FlushData prints only its own name. Nobody can see what a session would have sent, how long a level took, or whether level calls pair up.

We want the stand-in to behave like a real statistics session. Events, level results with playing time (pauses excluded), and purchased, used and gifted items should add up. Flushing should show the totals once and start afresh, leaving unfinished levels running. Mismatched level calls should give a warning. Existing console lines must stay, and payment reporting is out of scope.

The class stands in for a platform SDK while the game runs in the editor. Its statistics methods share one shape: build a string from the arguments, pass it to Debug.Log, return. OnEvent, StartLevel, FailLevel, FinishLevel, Buy, Use and Bonus all do this, and none of them leaves anything behind in the object.

That makes FlushData hollow. Its comment says it actively sends the statistics data, but the body only logs the word FlushData. There is nothing to send because nothing was collected. Pause and Resume have the same trouble: their comments speak of pausing and continuing the statistics, yet each only prints its name.

The cost falls on whoever wires these calls into the game. A level that is started twice, or finished without ever being started, looks perfectly ordinary in the console, since each line stands alone. Working out totals means scrolling back and adding up by hand, and playing time is not available at all.

I therefore want the object to hold a small session: counts per event, finishes, fails and seconds per level, and number and total price per item for buying, using and gifting. FlushData then has something real to show. The alternative is to enrich each log line with running totals, but that changes texts people may already filter on, and it still gives no picture of one batch. So every present line stays as it is and comes first, and the summary is a separate message.

For level time I need a clock that honours Pause and Resume. I take Time.realtimeSinceStartup, because a game that sets its time scale to zero in a menu would distort the scaled clock. I read it only inside method calls, never in a field initialiser, since Unity can refuse such calls during construction. The program creates this object with a plain parameterless new PlatformEditor(), and that keeps working because I add no constructor.

The clock is the real time minus the total time spent paused, and while paused it stands still at the moment the pause began. Suppose StartLevel("1-1") comes at second 10, Pause at 20, Resume at 50 and FinishLevel("1-1") at 60. Today that gives four console lines and no duration. With the session, the paused total is 30, the clock reads 10 at the start and 30 at the end, and the level gets 20.0 seconds with one finish and no fail.

Pause and Resume probably do not always arrive in neat pairs, as a mobile app is often resumed at launch without a prior pause. A Resume with no pause in force must therefore add nothing, and a second Pause must not move the start of the first. One flag covers both cases. Events and items reported during a pause still count; only the clock stops, because dropping data silently would hide exactly the calls a developer wants to see.

Level starts go into a dictionary by level name instead of a single current level. With a single slot, starting a second level before the first ends would lose the first, and its later result could not be matched. If a name is started again while still open, I warn and restart its timing from the new call. If a level fails or finishes without being open, I warn and leave it out of the totals, since there is no time to attach to it.

A detail that is easy to break is null. Today StartLevel(null) or Buy(null, 1, 5) simply logs, because string concatenation treats null as empty. A dictionary key may not be null and would throw, so names pass through a tiny helper that turns null into an empty string. For events, the label joins the key only when it is not empty, so an event without a label is counted under its id alone.

Items need both a number and a value. Two calls, Buy("sword", 2, 50) and Buy("sword", 1, 50), now print two independent lines. In the flushed summary they become one row for sword with number 3 and total 150. Use and Bonus follow the same arithmetic in their own tables, so a bought item and a used item of the same name do not cancel out or blend.

On flush I print the summary only when it contains something, so an empty session still yields just the present FlushData line. After printing, the totals are cleared, because a second flush straight afterwards should not send the same data twice. Open levels and the pause state survive the clearing. A level that spans a flush is then reported in full by the next flush after it ends, instead of raising a false warning.

The tables that end up in the summary are sorted with an ordinal comparer. Insertion order would depend on how the tester happened to play, and culture-sensitive sorting could differ between machines. A stable order makes two runs easy to compare. The table of open levels is never printed, so an ordinary dictionary is enough there.

There is one limit I accept. Everything lives in memory and vanishes when the object does, so totals that were never flushed are lost when play stops. Writing them to disk would go beyond what an editor stand-in needs, and it would add stored state that someone has to clean up. I also leave anything to do with payments out of this, so that the session stays about play statistics.

A test should pin down the pairing and the reset. It should check that a finish without a start gives a warning and no level row, that a pause between start and finish is missing from the seconds, and that an unmatched Resume changes nothing. It should flush twice and see the summary only once, with a level opened before the first flush still finishing cleanly after it. It is also worth checking that null names pass through every one of these methods without an exception, and that the original lines still appear unchanged ahead of anything new.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +7,34 @@
 /// </summary>
 public class PlatformEditor : AbstractPlatformPay, PlatformInterface
 {
+	#region 模拟统计数据
+
+	// 事件次数（本组统计在 FlushData 输出后清零）
+	private SortedDictionary<string, int> eventCounts = new SortedDictionary<string, int> (System.StringComparer.Ordinal);
+
+	// 关卡成功次数、失败次数、累计用时（秒，不含暂停时间）
+	private SortedDictionary<string, int> levelFinishes = new SortedDictionary<string, int> (System.StringComparer.Ordinal);
+	private SortedDictionary<string, int> levelFails = new SortedDictionary<string, int> (System.StringComparer.Ordinal);
+	private SortedDictionary<string, double> levelTimes = new SortedDictionary<string, double> (System.StringComparer.Ordinal);
+
+	// 购买、使用、获赠的数量和总价
+	private SortedDictionary<string, int> buyCounts = new SortedDictionary<string, int> (System.StringComparer.Ordinal);
+	private SortedDictionary<string, double> buyTotals = new SortedDictionary<string, double> (System.StringComparer.Ordinal);
+	private SortedDictionary<string, int> useCounts = new SortedDictionary<string, int> (System.StringComparer.Ordinal);
+	private SortedDictionary<string, double> useTotals = new SortedDictionary<string, double> (System.StringComparer.Ordinal);
+	private SortedDictionary<string, int> bonusCounts = new SortedDictionary<string, int> (System.StringComparer.Ordinal);
+	private SortedDictionary<string, double> bonusTotals = new SortedDictionary<string, double> (System.StringComparer.Ordinal);
+
+	// 已开始但未结束的关卡及其开始时间，FlushData 不清除
+	private Dictionary<string, float> levelStartTimes = new Dictionary<string, float> ();
+
+	// 暂停状态，FlushData 不清除
+	private bool statPaused = false;
+	private float pauseStartTime = 0f;
+	private float pausedTime = 0f;
+
+	#endregion 模拟统计数据
+
 	/// <summary>
 	/// 获取模式
 	/// </summary>
@@ -53,6 +83,8 @@
 	public void OnEvent(string eventId, string label)
 	{
 		Debug.Log("onEvent - eventId : " + eventId + "; label : " + label);
+		string key = string.IsNullOrEmpty (label) ? StatKey (eventId) : eventId + " / " + label;
+		AddCount (eventCounts, key, 1);
 	}
 
 	/// <summary>
@@ -72,6 +104,12 @@
 	public void StartLevel (string level)
 	{
 		Debug.Log("StartLevel - level : " + level);
+		string key = StatKey (level);
+		if (levelStartTimes.ContainsKey (key))
+		{
+			Debug.LogWarning ("StartLevel - level already started : " + level);
+		}
+		levelStartTimes[key] = GetActiveTime ();
 	}
 	
 	/// <summary>
@@ -81,6 +119,7 @@
 	public void FailLevel (string level)
 	{
 		Debug.Log("FailLevel - level : " + level);
+		EndLevel ("FailLevel", level, levelFails);
 	}
 	
 	/// <summary>
@@ -90,6 +129,7 @@
 	public void FinishLevel (string level)
 	{
 		Debug.Log("FinishLevel - level : " + level);
+		EndLevel ("FinishLevel", level, levelFinishes);
 	}
 
 	#endregion 关卡统计
@@ -129,6 +169,7 @@
 	public void Buy (string item, int number, double price)
 	{
 		Debug.Log ("Buy - item : " + item + "; number : " + number + "; price : " + price);
+		AddItem (buyCounts, buyTotals, item, number, price);
 	}
 	
 	/// <summary>
@@ -140,6 +181,7 @@
 	public void Use (string item, int number, double price)
 	{
 		Debug.Log ("Use - item : " + item + "; number : " + number + "; price : " + price);
+		AddItem (useCounts, useTotals, item, number, price);
 	}
 	
 	/// <summary>
@@ -152,6 +194,7 @@
 	public void Bonus (string item, int num, double price, int trigger)
 	{
 		Debug.Log ("Bonus - item : " + item + "; num : " + num + "; price : " + price + "; trigger : " + trigger);
+		AddItem (bonusCounts, bonusTotals, item, num, price);
 	}
 	#endregion 虚拟币统计
 
@@ -161,6 +204,11 @@
 	public void Resume()
 	{
 		Debug.Log ("Resume");
+		if (statPaused)
+		{
+			pausedTime += Time.realtimeSinceStartup - pauseStartTime;
+			statPaused = false;
+		}
 	}
 	
 	/// <summary>
@@ -169,6 +217,11 @@
 	public void Pause()
 	{
 		Debug.Log ("Pause");
+		if (!statPaused)
+		{
+			pauseStartTime = Time.realtimeSinceStartup;
+			statPaused = true;
+		}
 	}
 	
 	/// <summary>
@@ -177,6 +230,106 @@
 	public void FlushData ()
 	{
 		Debug.Log ("FlushData");
+		string report = BuildReport ();
+		if (report.Length > 0)
+		{
+			Debug.Log ("FlushData - report :" + report);
+			ClearStats ();
+		}
+	}
+
+	// 汇总尚未发送的统计数据，没有数据时返回空字符串
+	private string BuildReport ()
+	{
+		StringBuilder report = new StringBuilder ();
+		foreach (KeyValuePair<string, int> pair in eventCounts)
+		{
+			report.Append ("\nEvent - " + pair.Key + "; count : " + pair.Value);
+		}
+		foreach (KeyValuePair<string, double> pair in levelTimes)
+		{
+			int finishes;
+			int fails;
+			levelFinishes.TryGetValue (pair.Key, out finishes);
+			levelFails.TryGetValue (pair.Key, out fails);
+			report.Append ("\nLevel - " + pair.Key + "; finish : " + finishes + "; fail : " + fails + "; seconds : " + pair.Value.ToString ("F1"));
+		}
+		AppendItems (report, "Buy", buyCounts, buyTotals);
+		AppendItems (report, "Use", useCounts, useTotals);
+		AppendItems (report, "Bonus", bonusCounts, bonusTotals);
+		return report.ToString ();
+	}
+
+	private void AppendItems (StringBuilder report, string title, SortedDictionary<string, int> counts, SortedDictionary<string, double> totals)
+	{
+		foreach (KeyValuePair<string, int> pair in counts)
+		{
+			report.Append ("\n" + title + " - " + pair.Key + "; number : " + pair.Value + "; total : " + totals[pair.Key]);
+		}
+	}
+
+	// 清除已发送的统计数据，未结束的关卡继续计时
+	private void ClearStats ()
+	{
+		eventCounts.Clear ();
+		levelFinishes.Clear ();
+		levelFails.Clear ();
+		levelTimes.Clear ();
+		buyCounts.Clear ();
+		buyTotals.Clear ();
+		useCounts.Clear ();
+		useTotals.Clear ();
+		bonusCounts.Clear ();
+		bonusTotals.Clear ();
+	}
+
+	// 结束关卡并记录结果和用时，未开始的关卡只警告不统计
+	private void EndLevel (string method, string level, SortedDictionary<string, int> results)
+	{
+		string key = StatKey (level);
+		float startTime;
+		if (!levelStartTimes.TryGetValue (key, out startTime))
+		{
+			Debug.LogWarning (method + " - level not started : " + level);
+			return;
+		}
+		levelStartTimes.Remove (key);
+		AddCount (results, key, 1);
+		AddTotal (levelTimes, key, GetActiveTime () - startTime);
+	}
+
+	private void AddItem (SortedDictionary<string, int> counts, SortedDictionary<string, double> totals, string item, int number, double price)
+	{
+		string key = StatKey (item);
+		AddCount (counts, key, number);
+		AddTotal (totals, key, number * price);
+	}
+
+	private void AddCount (SortedDictionary<string, int> counts, string key, int number)
+	{
+		int current;
+		counts.TryGetValue (key, out current);
+		counts[key] = current + number;
+	}
+
+	private void AddTotal (SortedDictionary<string, double> totals, string key, double amount)
+	{
+		double current;
+		totals.TryGetValue (key, out current);
+		totals[key] = current + amount;
+	}
+
+	// 字典的键不能为 null
+	private string StatKey (string name)
+	{
+		return name ?? string.Empty;
+	}
+
+	// 不含暂停时间的计时（秒）
+	private float GetActiveTime ()
+	{
+		float now = statPaused ? pauseStartTime : Time.realtimeSinceStartup;
+		return now - pausedTime;
 	}
 	
 	/// <summary>
